Drill-down on the sunburst chart can start from a double tap that never finished. If the second press is cancelled by a parent view, joined by another finger, or cut short because drill-down is switched off, the request stays armed and a later ordinary single tap can zoom the chart. Sliding the finger away before lifting also drills into whatever lies under the release point. An interrupted or dragged double tap should be dropped for good, while a normal one, including small finger jitter, must keep drilling at the release position. Otherwise users get zooms they never asked for.

The drill-down gesture is split over two moments. The listener's `OnDoubleTap` only sets `isDoubleTapActivated`, and `OnTouch` acts on that flag when an Up event arrives. On Android the double tap callback comes with the second press, while the finger is still on the glass, so there is a window between raising the flag and using it. Everything that goes wrong here goes wrong in that window.

In the present lines the flag is cleared in exactly one place of `OnTouch`, inside the branch that handles Up. No other event type is looked at. If the gesture ends with Cancel instead, which is what a scrolling parent sends when it takes over the touch stream, nothing resets the flag. The gesture detector forgets its own state on Cancel, but our boolean lives outside the detector and survives.

A concrete run shows it. The second press lands at (300, 400), the flag becomes true, and the parent cancels the gesture. Some time later the user taps once at (120, 80). The detector sees a plain single tap, but on Up the condition is true because of the old flag, so `OnDoubleTap(120, 80)` runs and a single tap is treated as a drill-down request. With the new lines the Cancel clears the flag, so the later Up finds it false and `OnTouch` returns without doing anything.

A second finger is a similar case. If the user double taps and the second press turns into a pinch, the last finger to leave still produces an Up, and the present condition accepts it. The position it passes on may even belong to the other finger. I treat a pointer going down while a double tap is pending as an interruption. I read `ActionMasked` rather than `Action` for this, because for extra pointers `Action` also carries the pointer index and would not compare equal to the plain pointer-down value. For Up the two agree, so the successful path is unaffected.

Sliding is the third case. Today a press at (300, 400) released at (420, 400) drills at (420, 400), although the finger has travelled 120 pixels and the gesture is a drag by any platform measure. I want the platform's own idea of a tap here, so I use the scaled touch slop from `ViewConfiguration`. Taking 16 pixels as an example slop, the squared distance is 14400 against 256, and the tap is dropped. A release at (306, 408) gives 100 against 256, so it still drills, and still at (306, 408). The comparison is strict, so a distance of exactly the slop still counts as a tap.

The obvious place to record the press position would be the listener, since it receives a `MotionEvent`. That would be wrong: Android hands `OnDoubleTap` the down event of the first tap, not the second. The two taps may be noticeably apart and still count as a double tap, so measuring from the first would reject good gestures. I therefore record the position in `OnTouch` on the Down event, before the detector sees it, and I leave a remark in the listener so nobody later moves it there.

The same Down branch also clears the flag. The order matters: the reset has to come before `OnTouchEvent`, because the detector raises the flag during that very call when the press completes a double tap. Resetting afterwards would kill every drill-down. With the reset first, each press starts clean, and a gesture whose ending never reached this class cannot leak into the next one.

That last situation is real, because the chart passes touches to `OnTouch` only while `Enable` is true. If the application turns drill-down off between the second press and its release, the Up is never delivered here. The Down reset covers the next press, but not the case where drill-down is turned off and on again while the finger stays down, since then the Up does arrive with the flag still set. So the `Enable` setter also drops a pending double tap whenever the value actually changes. Assigning the same value again leaves a pending gesture alone.

I considered doing the drill-down directly in the listener, which would remove the flag altogether. It would also start the zoom on press instead of on release, and use a position from the first tap, so users would feel the difference on every drill-down. Overriding the detector's double tap event callback is another option, but it would still need its own handling for cancellation. Keeping the flag and checking it strictly is the smaller step and preserves the timing of a good double tap.

The interruption test sits in a small private method that answers one question for the current event. Cancel and an extra pointer are always interruptions; Move and Up are judged by distance; anything else leaves the gesture pending. Up is included because a fast slide can end without a separate Move being seen beyond the slop. Once a Move has exceeded it, the flag is gone, so sliding back to the starting point does not revive the gesture.

The slop is read in `Initialize`, next to the creation of the detector, because both depend on the chart's `Context` and the detector is always built before any event is examined. Reading it there also means it is refreshed if the detector has to be rebuilt after `Dispose`. `Dispose` itself now clears the flag along with the gesture objects, so a settings object that is disposed in the middle of a press does not carry a request with it.

A test should feed event sequences to `OnTouch` and look at whether a drill-down starts. I would pin down the plain double tap, a release within the slop, a release beyond it, a slide out and back, a Cancel followed by a single tap, a second pointer, and `Enable` toggled off and on during the press. The first two must drill at the release position, and the rest must leave the chart as it is. A fresh double tap after each interrupted one should work again, which guards against the reset being placed on the wrong side of the detector call.

@@ -68,6 +68,21 @@
         /// </summary>
         private bool isDoubleTapActivated;
 
+        /// <summary>
+        /// Declare the private float type property <b>pressX</b> to refer the x point at which the current press started.
+        /// </summary>
+        private float pressX;
+
+        /// <summary>
+        /// Declare the private float type property <b>pressY</b> to refer the y point at which the current press started.
+        /// </summary>
+        private float pressY;
+
+        /// <summary>
+        /// Declare the private int type property <b>touchSlop</b> to refer the distance in pixels a finger may move and still count as a tap.
+        /// </summary>
+        private int touchSlop;
+
         #endregion
 
         #region Constructor
@@ -204,6 +219,10 @@
                 if (this.enable != value)
                 {
                     this.enable = value;
+
+                    // Touches are not forwarded while drill-down is disabled, so the release of a
+                    // pending double tap may have been missed.
+                    this.isDoubleTapActivated = false;
                 }
             }
         }
@@ -299,10 +318,31 @@
                 this.Initialize();
             }
 
+            if (motionevent.ActionMasked == MotionEventActions.Down)
+            {
+                // Every press starts clean. This must happen before the detector sees the event,
+                // because the detector raises the flag while handling the second press.
+                this.isDoubleTapActivated = false;
+                this.pressX = motionevent.GetX();
+                this.pressY = motionevent.GetY();
+            }
+
             this.detector.OnTouchEvent(motionevent);
+
+            if (!this.isDoubleTapActivated)
+            {
+                return;
+            }
+
+            if (this.IsDoubleTapInterrupted(motionevent))
+            {
+                this.isDoubleTapActivated = false;
+                return;
+            }
+
             // The double tap only raises a flag. The drill-down itself runs on the following Up
             // event, using the release position.
-            if (motionevent.Action == MotionEventActions.Up && isDoubleTapActivated)
+            if (motionevent.ActionMasked == MotionEventActions.Up)
             {
                 this.OnDoubleTap((int)motionevent.GetX(), (int)motionevent.GetY());
                 this.isDoubleTapActivated = false;
@@ -328,6 +368,35 @@
         {
             this.listener = new GestureListener(this);
             this.detector = new GestureDetector(this.SunburstChart.Context, this.listener);
+            this.touchSlop = ViewConfiguration.Get(this.SunburstChart.Context).ScaledTouchSlop;
+        }
+
+        /// <summary>
+        /// Method to decide whether the given event ends a pending double tap without drilling down.
+        /// </summary>
+        /// <param name="motionevent">
+        /// Represents the Motion event
+        /// </param>
+        /// <returns>
+        /// Returns true if the touch was cancelled, joined by another finger or dragged away.
+        /// </returns>
+        private bool IsDoubleTapInterrupted(MotionEvent motionevent)
+        {
+            switch (motionevent.ActionMasked)
+            {
+                case MotionEventActions.Cancel:
+                case MotionEventActions.PointerDown:
+                    return true;
+
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                    float distanceX = motionevent.GetX() - this.pressX;
+                    float distanceY = motionevent.GetY() - this.pressY;
+                    return (distanceX * distanceX) + (distanceY * distanceY) > this.touchSlop * this.touchSlop;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -353,6 +422,9 @@
                     this.detector.Dispose();
                     this.detector = null;
                 }
+
+                // A double tap that was still pending must not outlive the gesture objects.
+                this.isDoubleTapActivated = false;
 
                 if (this.SunburstChart != null)
                 {
@@ -488,7 +560,8 @@
             public override bool OnDoubleTap(MotionEvent e)
             {
                 // Only sets the flag. DrilldownSettings.OnTouch acts on it when the finger is
-                // lifted.
+                // lifted, unless the press is interrupted first. The event passed here is the
+                // down event of the first tap, so it does not tell where the second press began.
                 this.drilldownSettings.isDoubleTapActivated = true;
                 return true;
             }
